Applying a preset, resetting to default, importing a file or pasting a share code replaces every crosshair setting at once. The debounced save then writes the result, so a carefully tuned crosshair is lost after one wrong click. Ordinary slider and colour edits have no way back either. The crosshair view model should let the page offer undo and redo for settings changes, with a short text saying what would be reversed. A quick burst of edits should count as one step, and the overlay on/off state must not be affected. History only needs to last for the session.

Four commands replace the whole crosshair: ApplyPreset, ResetToDefault, ImportConfig and PasteShareCode. Each calls ApplyConfigToVm, then PushOverlayUpdate, then DebounceSave. None of them keeps what was there before. Once the save timer ticks, SaveAsync writes the new values, and the previous crosshair survives only if the user happened to store it as a preset or export it first.

Single edits have the same gap on a smaller scale. OnAnyPropertyChanged redraws the preview, pushes the overlay and schedules a save, but the old value is gone by the time the hook runs. That detail matters for the design: a hook cannot ask the properties for the state before the edit, because the property has already moved. Something must hold the last settled state ahead of time.

So I keep a snapshot, _settledConfig, taken with BuildConfig whenever no edit is under way. The first hook of a burst pushes that snapshot as the undo step, and later hooks in the same burst find a step already open and add nothing. BuildConfig creates a new object on every call, so a stored snapshot is not altered by later edits, and no copying is needed on top.

The natural end of a burst already exists here: the save timer tick. Dragging a slider restarts the timer on each change, and the tick runs once the changes stop. I close the step there, so one save and one undo step cover the same burst. A second timer with its own interval would give two slightly different notions of when an edit is finished, which is harder to explain and to test.

Take an example where LineLength stands at 8 and the user drags it through 10 and 12 to 14 without a long pause. Today the three hooks each push the overlay and the eventual save holds 14; 8 is unrecoverable. With the new lines the first hook stores the settled config holding 8, the next two only extend the burst, and Undo brings back 8 directly. Redo then returns to 14, because the state being left is captured as the step moves to the other list.

Whole-config replacements go through a single ReplaceConfig helper instead of repeating the apply, push and save sequence four times. It captures the state before anything moves, ends any open burst, and records its own step. If a user nudges the gap and clicks a preset a moment later, the nudge and the preset are therefore two steps, and undoing the preset keeps the nudge. Leaving the burst open would merge them and throw away the more careful of the two.

Clicking the same preset twice, or resetting a crosshair that is already at its defaults, should not leave a step that does nothing. The generated setters raise their hooks only for values that differ, and they do so even while ApplyConfigToVm is silencing the work behind them. Noting a change before the suppression check is therefore enough to know whether the replacement moved anything. When nothing moved, no step is pushed and the redo list survives too. This avoids comparing two configs field by field, which would be one more long list to maintain.

One empty step remains possible: dragging a value away and back within a single burst leaves a step whose undo shows no difference. I accept that. Detecting it needs the very config comparison I want to avoid, and its cost is one extra key press.

The on/off state stays out of history. OnIsEnabledChanged does not report to the tracking method, and ApplyConfigToVm deliberately leaves IsEnabled alone, so undo can neither show nor hide the overlay. If the overlay is on, PushOverlayUpdate refreshes it with the restored values. The monitor choice and the toggle hotkey, by contrast, are part of what a config replaces, so their hooks report changes as well. Otherwise, undoing a preset would restore them while undoing a direct change to either would not. ApplyConfigToVm also registers the hotkey again, so a restored key works rather than merely being displayed.

The selected preset needs care. ApplyPreset changes SelectedPreset, so going back to the old values while that preset stays selected would be misleading. Each step carries the selection as well as the config. A custom preset can be deleted while a step still refers to it, so the selection is restored only if the preset is still in Presets, and otherwise it becomes null. Reset, import and paste pass the current selection through, which matches what they do now. If the view writes the selection itself before invoking the command, the stored selection would already be the new one; that binding still has to be checked.

For the text, "Undo edit" tells the user very little. The hooks already have regular names, so CallerMemberName lets the shared body learn which one ran, and OnLineLengthChanged becomes "line length". When a burst touches more than one setting, as SnapToCenter may, the step is described as "several settings". Whole replacements have their own wording, such as "reset to default". The alternative is passing a string from every hook, which would touch dozens of one-line methods for the same result.

Loading is not an edit. LoadAsync applies the saved config and then clears history, so undo cannot take the user back to the built-in defaults that were present before loading. The application awaits LoadAsync at startup, so this happens early. The constructor still takes a first snapshot, so the field is always set, even for an edit made before loading finishes.

Both lists live in memory only, and the undo list is capped at 50 entries, dropping the oldest first. Redo cannot outgrow it, since it is filled only from undo and is emptied whenever a new step is pushed. Nothing new goes into the saved settings, and BuildConfig, ApplyCapturedKey and PreviewInvalidated keep the shape the crosshair page relies on. The page still needs buttons or key bindings for the two commands, which belongs to the view.

Tests should pin down that several quick changes to LineLength make one step and that Undo returns the value from before the first. They should also check that a preset applied during an open burst adds a second step, that applying it again adds none and keeps redo, and that a new edit after an undo empties redo. Two further cases are worth having: IsEnabled is unchanged by Undo and Redo, and undoing to a step whose preset has been deleted leaves SelectedPreset null. The burst cases need a dispatcher that processes timer ticks; the rest can run synchronously.

@@ -5,13 +5,15 @@
  * a 500 ms timer so a burst of edits ends in one save. Whole configs from presets, imports, share
  * codes or disk go through ApplyConfigToVm, which silences those hooks and leaves the caller to
  * push and save once. LoadAsync restores saved settings and custom presets, and a hotkey plus a
- * messenger permission flag switch the overlay.
+ * messenger permission flag switch the overlay. Settings changes are kept as undo and redo steps
+ * for the session: a burst of edits is one step, and so is each whole config that is applied.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -56,6 +58,36 @@
     /// </summary>
     private bool _loaded;
 
+    /// <summary>Most undo steps kept; the oldest is dropped when a new one exceeds this.</summary>
+    private const int HistoryLimit = 50;
+    /// <summary>Label of an edit step whose burst touched more than one setting.</summary>
+    private const string MixedEditLabel = "several settings";
+
+    /// <summary>
+    /// States to go back to, newest last. Each entry holds the settings from before the change its
+    /// label names.
+    /// </summary>
+    private readonly List<HistoryStep> _undoSteps = [];
+    /// <summary>
+    /// States to go forward to, newest last; filled by Undo and emptied by any new change.
+    /// </summary>
+    private readonly List<HistoryStep> _redoSteps = [];
+    /// <summary>
+    /// The settings as they stood when the last step ended. A property hook runs after its value
+    /// has changed, so the state before an edit can only come from here.
+    /// </summary>
+    private CrosshairConfig _settledConfig;
+    /// <summary>
+    /// True from the first edit of a burst until the save timer ticks; further edits in between
+    /// belong to the same undo step.
+    /// </summary>
+    private bool _stepOpen;
+    /// <summary>
+    /// Set by the silenced hooks while ApplyConfigToVm runs, so ReplaceConfig can tell whether the
+    /// config it applied changed any setting.
+    /// </summary>
+    private bool _appliedChange;
+
     /// <summary>
     /// Changed only by CrosshairAllowed; while false the hotkey callback does nothing, and a false
     /// message also turns the overlay off.
@@ -192,6 +224,8 @@
         _saveTimer.Tick += (_, _) =>
         {
             _saveTimer.Stop();
+            // The burst is over, so the next edit starts a new undo step.
+            SettleStep();
             // The save task is started and not awaited; the tick handler returns at once.
             _ = SaveAsync();
         };
@@ -216,6 +250,9 @@
 
         // The monitor list is filled once, from the overlay service, when the view model is built.
         RefreshMonitors();
+
+        // The starting point for undo until LoadAsync replaces it with the saved settings.
+        _settledConfig = BuildConfig();
     }
 
     private void CrosshairAllowed(object recipient, AllowCrosshairMessage message)
@@ -267,6 +304,8 @@
         // IsEnabled is set.
         var config = await _settingsService.LoadAsync();
         ApplyConfigToVm(config);
+        // Loading is not an edit: undo must not lead back to the values from before it.
+        ResetHistory();
 
         // ApplyConfigToVm keeps the on/off state, so the saved one is set here; its hook shows the
         // overlay when it was saved enabled.
@@ -290,12 +329,9 @@
     {
         // A null preset or one without a Config is ignored and the selection stays as it was.
         if (preset?.Config == null) return;
-        SelectedPreset = preset;
         // The selection is set before the values are applied; the on/off state is kept, so the
         // overlay only refreshes if it is already on.
-        ApplyConfigToVm(preset.Config);
-        PushOverlayUpdate();
-        DebounceSave();
+        ReplaceConfig($"preset {preset.Name}", preset.Config, preset);
     }
 
     [RelayCommand]
@@ -303,9 +339,24 @@
     {
         // A fresh CrosshairConfig supplies the defaults; IsEnabled stays as the user has it
         // because ApplyConfigToVm keeps it.
-        ApplyConfigToVm(new CrosshairConfig());
-        PushOverlayUpdate();
-        DebounceSave();
+        ReplaceConfig("reset to default", new CrosshairConfig(), SelectedPreset);
+    }
+
+    /// <summary>
+    /// Goes back to the settings from before the latest step. An edit burst that is still running
+    /// is undone as a whole.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUndo))]
+    private void Undo()
+    {
+        MoveThroughHistory(_undoSteps, _redoSteps);
+    }
+
+    /// <summary>Applies the step that was undone last again.</summary>
+    [RelayCommand(CanExecute = nameof(CanRedo))]
+    private void Redo()
+    {
+        MoveThroughHistory(_redoSteps, _undoSteps);
     }
 
     [RelayCommand]
@@ -339,9 +390,7 @@
         var config = await _settingsService.ImportAsync(dlg.FileName);
         if (config != null)
         {
-            ApplyConfigToVm(config);
-            PushOverlayUpdate();
-            DebounceSave();
+            ReplaceConfig("config import", config, SelectedPreset);
             _logger.LogInformation("Crosshair config imported from {Path}", dlg.FileName);
         }
     }
@@ -382,9 +431,7 @@
             var config = _settingsService.ParseShareCode(code);
             if (config != null)
             {
-                ApplyConfigToVm(config);
-                PushOverlayUpdate();
-                DebounceSave();
+                ReplaceConfig("share code", config, SelectedPreset);
                 ShareCodeText = "Applied!";
             }
             else
@@ -758,11 +805,152 @@
     }
 
     /// <summary>
-    /// Shared body of most property hooks: redraw the preview, refresh the overlay when enabled,
-    /// then schedule a save.
-    /// </summary>
-    private void OnAnyPropertyChanged()
-    {
+    /// One point in the history: what the change was, and the settings and preset selection to
+    /// restore when moving across it.
+    /// </summary>
+    private sealed record HistoryStep(string Label, CrosshairConfig Config, CrosshairPreset? Preset);
+
+    /// <summary>True when there is a settings change to go back on.</summary>
+    public bool CanUndo => _undoSteps.Count > 0;
+
+    /// <summary>True when an undone change can be applied again.</summary>
+    public bool CanRedo => _redoSteps.Count > 0;
+
+    /// <summary>Names the change Undo would reverse, such as "Undo line length".</summary>
+    public string UndoDescription => CanUndo
+        ? $"Undo {_undoSteps[^1].Label}" : "Nothing to undo";
+
+    /// <summary>Names the change Redo would apply again, such as "Redo reset to default".</summary>
+    public string RedoDescription => CanRedo
+        ? $"Redo {_redoSteps[^1].Label}" : "Nothing to redo";
+
+    /// <summary>
+    /// Replaces all settings as one undo step of its own, then pushes and saves once. A config
+    /// that changes no setting records no step and leaves the redo steps in place.
+    /// </summary>
+    private void ReplaceConfig(string label, CrosshairConfig config, CrosshairPreset? selection)
+    {
+        // Taken from the live properties, so edits of a burst that is still running are part of
+        // the state to return to; that burst already has its own step.
+        var before = new HistoryStep(label, BuildConfig(), SelectedPreset);
+        _stepOpen = false;
+        _appliedChange = false;
+
+        SelectedPreset = selection;
+        ApplyConfigToVm(config);
+        if (_appliedChange) PushUndoStep(before);
+        _settledConfig = BuildConfig();
+
+        PushOverlayUpdate();
+        DebounceSave();
+    }
+
+    /// <summary>
+    /// Takes the newest step of one list, stores the current state under the same label in the
+    /// other, and applies the step. The on/off state is kept because ApplyConfigToVm keeps it.
+    /// </summary>
+    private void MoveThroughHistory(List<HistoryStep> from, List<HistoryStep> to)
+    {
+        if (from.Count == 0) return;
+        var step = from[^1];
+        from.RemoveAt(from.Count - 1);
+        to.Add(step with { Config = BuildConfig(), Preset = SelectedPreset });
+        _stepOpen = false;
+
+        // A custom preset may have been deleted since the step was recorded; it must not come back
+        // as the selection.
+        SelectedPreset = step.Preset != null && Presets.Contains(step.Preset) ? step.Preset : null;
+        ApplyConfigToVm(step.Config);
+        _settledConfig = BuildConfig();
+
+        PushOverlayUpdate();
+        DebounceSave();
+        NotifyHistoryChanged();
+    }
+
+    /// <summary>
+    /// Called by every settings hook, also while the hooks are silenced. The first edit of a burst
+    /// opens an undo step; later ones only widen its label when they touch another setting.
+    /// </summary>
+    private void TrackSettingChange([CallerMemberName] string hookName = "")
+    {
+        if (_suppressUpdate)
+        {
+            // A whole config is being applied; ReplaceConfig records the step.
+            _appliedChange = true;
+            return;
+        }
+
+        var label = DescribeHook(hookName);
+        if (!_stepOpen)
+        {
+            _stepOpen = true;
+            PushUndoStep(new HistoryStep(label, _settledConfig, SelectedPreset));
+            return;
+        }
+
+        // An open step is always the newest undo step.
+        var current = _undoSteps[^1];
+        if (current.Label == label || current.Label == MixedEditLabel) return;
+        _undoSteps[^1] = current with { Label = MixedEditLabel };
+        NotifyHistoryChanged();
+    }
+
+    /// <summary>
+    /// Turns the name of a generated hook into words: OnLineLengthChanged gives "line length".
+    /// </summary>
+    private static string DescribeHook(string hookName)
+    {
+        var setting = hookName["On".Length..^"Changed".Length];
+        return string.Concat(setting.Select(c =>
+            char.IsUpper(c) ? $" {char.ToLowerInvariant(c)}" : c.ToString())).Trim();
+    }
+
+    private void PushUndoStep(HistoryStep step)
+    {
+        _undoSteps.Add(step);
+        if (_undoSteps.Count > HistoryLimit) _undoSteps.RemoveAt(0);
+        // A new change starts a new branch, so the undone steps no longer fit the settings.
+        _redoSteps.Clear();
+        NotifyHistoryChanged();
+    }
+
+    private void SettleStep()
+    {
+        // Ticks caused only by the on/off state find no open step and leave the snapshot alone.
+        if (!_stepOpen) return;
+        _stepOpen = false;
+        _settledConfig = BuildConfig();
+    }
+
+    private void ResetHistory()
+    {
+        _undoSteps.Clear();
+        _redoSteps.Clear();
+        _stepOpen = false;
+        _settledConfig = BuildConfig();
+        NotifyHistoryChanged();
+    }
+
+    private void NotifyHistoryChanged()
+    {
+        // These are computed from the two lists and have no generated notification.
+        OnPropertyChanged(nameof(CanUndo));
+        OnPropertyChanged(nameof(CanRedo));
+        OnPropertyChanged(nameof(UndoDescription));
+        OnPropertyChanged(nameof(RedoDescription));
+        UndoCommand.NotifyCanExecuteChanged();
+        RedoCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Shared body of most property hooks: track the change for undo, redraw the preview, refresh
+    /// the overlay when enabled, then schedule a save. The compiler fills in the calling hook's
+    /// name, which labels the undo step.
+    /// </summary>
+    private void OnAnyPropertyChanged([CallerMemberName] string hookName = "")
+    {
+        TrackSettingChange(hookName);
         if (_suppressUpdate) return;
         PreviewInvalidated?.Invoke();
         PushOverlayUpdate();
@@ -865,6 +1053,7 @@
     /// </summary>
     partial void OnSelectedMonitorIndexChanged(int value)
     {
+        TrackSettingChange();
         if (_suppressUpdate) return;
         PushOverlayUpdate();
         DebounceSave();
@@ -875,6 +1064,7 @@
         // The display label is raised before the suppression check, so it also updates when a
         // config is applied.
         OnPropertyChanged(nameof(ToggleHotkeyDisplay));
+        TrackSettingChange();
         if (_suppressUpdate) return;
         // A key the user sets is registered here; keys applied from a config are registered by
         // ApplyConfigToVm.
